Paint lands in the wrong spot unless the sprite is set up exactly as the code expects. CheckPixelPosition turns a world position into texture pixels with a fixed 150 / 0.8 pixels per world unit, and it assumes the transform sits at the sprite's centre with no rotation. A sprite with another scale, pixels-per-unit, pivot or any rotation gets painted offset from the hit point. The first pixel row and column can never be a circle centre either. Hits should map onto the pixel that is actually under them, whatever the sprite's import settings and transform.

Right now CheckPixelPosition measures the hit from the sprite's left and bottom edges. It does this by subtracting the transform position and adding half of rend.bounds.size. It then multiplies that world-unit offset by 150 / scale, with scale hard-coded to 0.8 in Start. That fixed factor of 187.5 pixels per world unit is only correct when pixels per unit divided by the transform scale comes to 187.5, as with a texture imported at 150 pixels per unit on a transform scaled to 0.8, and only with its pivot in the centre and no rotation. Every other setup maps the hit to the wrong pixel, and the circle drawn by Circle shows up somewhere else on the sprite.

Here is a concrete case. Take a 300-pixel-wide texture at 150 pixels per unit with a centred pivot. At transform scale 0.8, the bounds are 1.6 units wide. A hit at the sprite's centre gives dif_x = 0.8 and x_pixel = 150, which is right. Now set the transform scale to 1. The bounds are 2 units wide, and the same central hit gives dif_x = 1 and x_pixel = (int)187.5 = 187, which is 37 pixels right of the true centre at 150. The further the hit is from the left edge, the larger the error gets. Past a certain point the computed pixel leaves the texture and the hit is dropped entirely.

There are two further assumptions. The code treats the transform position as the sprite's centre, so a sprite with a bottom or corner pivot is shifted by half its size. It also uses world x and y directly as texture x and y, so a rotated sprite has its axes mixed. rend.bounds is an axis-aligned box, so for a rotated sprite even the edge offsets are wrong.

The bounds check has its own small mistake. It uses x_pixel > 0 and y_pixel > 0, so a hit on column 0 or row 0 is rejected, although those are valid pixels. The truncating cast partly hides this. A point half a pixel left of the texture truncates to 0, and only the strict comparison keeps it out. If I just relaxed the comparison to >= 0, such points would fold onto the first column.

The correct conversion can be built from what the sprite already knows about itself. InverseTransformPoint on the cached this_transform takes a world point into the transform's local space. That removes position, rotation and the full lossy scale in one step. In local space a sprite unit is exactly sprite.pixelsPerUnit texture pixels, measured from sprite.pivot, and the pivot is given in pixels relative to sprite.rect. So the pixel is sprite.rect origin plus pivot plus local coordinate times pixelsPerUnit. Mathf.FloorToInt turns that into an index. Floor instead of truncation means a point just outside the left or bottom edge becomes -1 and not 0, so the check can become an honest >= 0 and < tex_width / tex_height. For a sprite that fills its texture, the rect offset is zero. For a sprite cut from a larger sheet, the offset moves the point onto the right part of the texture that Circle writes into.

I considered a smaller fix: keep the bounds-based offset and divide by rend.bounds.size instead of multiplying by 150 / scale. That fixes scale but not rotation or pivot. It still relies on the axis-aligned bounds, which grow when the sprite turns. I also considered reading pixelsPerUnit and leaving the rest alone, but the centre-pivot and world-axis assumptions would remain. Going through local space is the only option here that removes all three at once, and it needs nothing outside UnityEngine.

I will cache rend.sprite in Start next to the texture and read the texture from that cached sprite. The scale field and its hard-coded 0.8 then have no purpose, and I will drop them. They are private, so nothing else can depend on them. The conversion goes into its own private method that fills the pixel coordinates and reports whether they fall inside the texture. CheckPixelPosition then reduces to calling it and handing the result to Circle. I pass x_pixel and y_pixel as out arguments, which works because they are plain fields, so they still hold the last converted position. The comment about 150 / scale becomes false, so it goes, and the header description of CheckPixelPosition needs to say what the conversion is now based on. Circle, ColorPixel and the apply timer stay untouched. The circle is still centred on whatever pixel the conversion returns, and parts of it may still reach past the edges as before.

For the tuned setup the new mapping gives the same answer as the old one. With scale 0.8 and 150 pixels per unit, a hit 1 world unit in from the left edge of a 300-pixel sprite is 0.2 units right of centre, which is 0.25 local units. That gives 150 + 37.5 = 187.5, floored to 187, which matches the old comment's example. Callers pass this_transform.position and a paint colour to the head and trunk layers, and that signature is unchanged, so existing characters paint where they did. Differently configured sprites now paint where they are hit.

One edge case remains: SpriteRenderer.flipX and flipY are not part of the transform, so a flipped renderer still mirrors the mapping. That is a separate concern from the transform and import settings this change targets. A test should pin down a few things. A hit at the transform position of a centre-pivot sprite lands on the pivot pixel at any uniform scale. A 90-degree rotation swaps the axes as expected. A point exactly on the left edge paints column 0. A point a fraction of a unit outside is rejected.

@@ -2,7 +2,9 @@
  * Recolors a sprite's texture in circular patches around world positions, and leaves fully
  * transparent pixels untouched so the paint keeps to the sprite's visible shape. Start copies the
  * texture's pixels into the pixels array and fills every opaque pixel with default_color.
- * CheckPixelPosition turns a world point into pixel coordinates and passes it to Circle. Circle
+ * CheckPixelPosition turns a world point into pixel coordinates through the sprite's pivot and
+ * pixels per unit, following the transform's position, rotation and scale, and passes them to
+ * Circle. Circle
  * writes into the cached array and uploads that array to the texture only every frames_to_apply
  * calls. The pixels array is the working copy that is shared between these steps.
  */
@@ -16,7 +18,11 @@
     private int tex_height;
     private SpriteRenderer rend;
     private Color32[] pixels;
-    private float scale;
+    /// <summary>
+    /// This is the sprite whose rect, pivot and pixels per unit map local positions onto the
+    /// texture.
+    /// </summary>
+    private Sprite sprite;
     private Texture2D texture;
     private Transform this_transform;
     /// <summary>
@@ -36,10 +42,10 @@
     void Start()
     {
         rend = GetComponent<SpriteRenderer>();
-        texture = rend.sprite.texture;
+        sprite = rend.sprite;
+        texture = sprite.texture;
         tex_width = texture.width;
         tex_height = texture.height;
-        scale = 0.8f;
         pixels = texture.GetPixels32();
         this_transform = transform;
         ResetColor();
@@ -57,17 +63,9 @@
 
     public void CheckPixelPosition(Vector3 _pos, Color32 new_color)
     {
-        // This gives the offset in world units from the sprite's left and bottom edges, which
-        // holds when the transform sits at the sprite's center.
-        float dif_x = _pos.x - this_transform.position.x + rend.bounds.size.x / 2f;
-        float dif_y = _pos.y - this_transform.position.y + rend.bounds.size.y / 2f;
-        // 150 / scale converts world units to pixels: with scale 0.8, a point 1 unit in lands on
-        // pixel 187 (150 / 0.8 = 187.5, truncated).
-        x_pixel = (int)(dif_x * 150 / scale);
-        y_pixel = (int)(dif_y * 150 / scale);
-        // Only the center has to lie strictly inside the texture; parts of the circle may still
-        // reach past the edges.
-        if (x_pixel > 0 && x_pixel < tex_width && y_pixel > 0 && y_pixel < tex_height)
+        // Only the center has to lie inside the texture; parts of the circle may still reach
+        // past the edges.
+        if (WorldToPixel(_pos, out x_pixel, out y_pixel))
         {
             Circle(x_pixel, y_pixel, new_color);
         }
@@ -127,6 +125,25 @@
 
     }
 
+    /// <summary>
+    /// Converts a world position into texture pixel coordinates. Returns false when the point
+    /// falls outside the texture.
+    /// </summary>
+    private bool WorldToPixel(Vector3 _pos, out int _x, out int _y)
+    {
+        // The local position already undoes the transform's position, rotation and scale, so
+        // one local unit is always pixelsPerUnit texture pixels, measured from the pivot.
+        Vector3 local = this_transform.InverseTransformPoint(_pos);
+        Rect sprite_rect = sprite.rect;
+        float px = sprite_rect.x + sprite.pivot.x + local.x * sprite.pixelsPerUnit;
+        float py = sprite_rect.y + sprite.pivot.y + local.y * sprite.pixelsPerUnit;
+        // Flooring keeps points just left of or below the texture negative instead of folding
+        // them onto pixel 0.
+        _x = Mathf.FloorToInt(px);
+        _y = Mathf.FloorToInt(py);
+        return _x >= 0 && _x < tex_width && _y >= 0 && _y < tex_height;
+    }
+
     void Update()
     {
 
